A ScrollView that holds a history growing at the bottom loses its place at the end. When content is added, the reader who stood at the last line is left above the new text, and nothing indicates that something arrived below. Jumping to the end before the new content has been laid out also falls short. I want a view to be able to opt in, through a public HaeltEnde field, to open at the end and stay there until the reader scrolls up. A reader further up keeps their place and sees a small mark when content is added below. Views that do not opt in must behave exactly as today.

Offset is a distance from the top of the content, and that is all the view remembers about where the reader is. Arrange only clamps it between zero and MaxOffset, so it corrects an offset that has become too large but never one that has become too small. For a table or a form that is right, because the top is the fixed point. For a history that grows downwards the natural fixed point is the end, and the view has no notion of standing there.

A concrete case shows it. With ViewportHeight 200 and content 800 high, MaxOffset is 600 and a reader at the end has Offset 600. If the content grows to 850, MaxOffset becomes 650, the clamp leaves 600 alone, and the last 50 px sit below the window. With HaeltEnde set, Arrange puts the offset at 650 instead and the newest text is in view. With it unset, the result is still 600.

The same gap affects jumping to the end. SupportPanel calls Scroll(-999f) on its history view, which is evidently meant to land at the bottom. Scroll clamps against the desired height the content has at that moment. If the new entries have been added but not measured yet, the old 800 still counts and the jump stops at 600; before any layout it probably stops at 0. What is missing is that the intent to be at the end survives until the next Arrange. Remembering a boolean rather than only a number gives exactly that: Scroll reaches the currently known end, the view notes it, and Arrange moves on to the real one.

I considered having Arrange follow the end for every view, without a switch. That would change existing tables: a list that currently fits entirely has MaxOffset 0, so it counts as being at its end, and the moment it grew past the window it would jump to the bottom. So this has to be opt-in, as a public field next to BalkenAussen, which callers already set in an object initializer. Another route is to let the owner call Scroll(-999f) after each new entry, but the owner does not know whether the reader has scrolled up, and it would pull them away from what they are reading.

The state has to be updated in both places that move the offset, so I put it in one helper, MerkeEnde, called after the assignment in Scroll and in Arrange. The comparison Offset >= MaxOffset can be strict without a tolerance, because reaching the end always goes through the clamp or through a direct assignment of MaxOffset, and both produce that very value. The flag starts as true, so a view that keeps the end also opens there. The helper also runs when HaeltEnde is off, which changes no offset and means that turning the field on later starts from the real position.

For the reader further up, the position must not move. Taking the 800 px content again, one notch up from 600 gives 552, and the flag becomes false. When the content grows to 850, the offset remains 552, as it does now. What is new is the mark: the view remembers 800 as the height at which the reader last stood at the end, and 850 exceeds it. Three notches down clamp to 650, the end is reached and the mark disappears. Two notches give 648, which is not the end yet, so the mark rightly stays.

The remembered height needs care when content shrinks. If a history is replaced by a shorter one while the reader is further up, the old larger height would hide growth until it was exceeded again. So I lower it whenever the current content is shorter. One limitation remains: text that rewraps in a narrower window also becomes taller, and the mark then appears without a new entry. The view only knows heights, so I accept that; it disappears at the end like any other mark.

A shrinking viewport raises MaxOffset just as growing content does, and following the end in Arrange covers that too. SupportPanel assigns ViewportHeight on its views, so this does occur. Conversely, if a growing viewport clamps a reader onto the end, they count as being there from then on. The mark is drawn inside the existing scrollbar block, centred over the content and leaving out the 12 px that BalkenAussen reserves, in the same accent colour as the thumb.

Tests can work on Offset alone with a content widget of settable height: growth at the end with the field on and off, growth after one notch up, Scroll(-999f) between a height change and the next layout, the first layout, and a smaller ViewportHeight. The mark needs a drawing context, so I would check it by eye. Switching the field on for the support history is a separate step in that panel.

@@ -3,7 +3,9 @@
  * child is measured with unbounded height, and the offset is clamped between zero and the content
  * height minus the viewport height on every scroll and arrange. Drawing clips the child to Bounds,
  * then adds a thin scrollbar whenever there is something to scroll. Wheel events inside the view
- * go to a child first and otherwise scroll this view.
+ * go to a child first and otherwise scroll this view. With HaeltEnde set, a view that stands at the
+ * end of its content stays there when the layout changes, and a view further up keeps its offset
+ * and shows a mark at the lower edge once content has been added below.
  */
 using System.Drawing;
 using Vortice.Direct2D1;
@@ -19,6 +21,15 @@
     public float ViewportHeight;
     /// <summary>Balken NEBEN dem Inhalt statt drüber.</summary>
     public bool BalkenAussen;
+    /// <summary>
+    /// Für Verläufe, die unten wachsen: öffnet am Ende und bleibt dort, solange niemand hochscrollt.
+    /// Wer weiter oben liest, behält seine Stelle und sieht eine Marke, sobald unten etwas dazukommt.
+    /// </summary>
+    public bool HaeltEnde;
+    // True before the first layout, so a view that keeps the end also opens there.
+    private bool _amEnde = true;
+    // Content height when the reader last stood at the end; anything beyond it is new.
+    private float _hoeheAmEnde;
     private readonly Widget _content;
     private const float Step = 48f;
 
@@ -31,11 +42,30 @@
 
     private float MaxOffset => MathF.Max(0, _content.Desired.Height - ViewportHeight);
 
+    private bool NeuesUnten => HaeltEnde && !_amEnde && _content.Desired.Height > _hoeheAmEnde;
+
+    /// <summary>
+    /// Records whether the view stands at the end; called after every change of the offset.
+    /// </summary>
+    private void MerkeEnde()
+    {
+        _amEnde = Offset >= MaxOffset;
+        // Shorter content lowers the mark as well, otherwise later growth would go unnoticed until
+        // it passed the old height.
+        if (_amEnde || _content.Desired.Height < _hoeheAmEnde)
+            _hoeheAmEnde = _content.Desired.Height;
+    }
+
     /// <summary>
     /// A positive delta scrolls up by 48 px per step: from offset 100, a delta of 1 gives 52, and a
-    /// delta of 3 gives 0 after clamping.
+    /// delta of 3 gives 0 after clamping. With HaeltEnde set, scrolling to the end also holds for
+    /// content that is only measured afterwards.
     /// </summary>
-    public void Scroll(float raststufen) => Offset = Math.Clamp(Offset - raststufen * Step, 0, MaxOffset);
+    public void Scroll(float raststufen)
+    {
+        Offset = Math.Clamp(Offset - raststufen * Step, 0, MaxOffset);
+        MerkeEnde();
+    }
 
     public override void Measure(UiContext ctx, SizeF available)
     {
@@ -48,7 +78,10 @@
         Bounds = rect;
         // Clamping again here keeps the offset valid when the content has shrunk since the last
         // scroll.
-        Offset = Math.Clamp(Offset, 0, MaxOffset);
+        // A view that keeps the end moves along with it instead, whether the content grew or the
+        // viewport shrank.
+        Offset = HaeltEnde && _amEnde ? MaxOffset : Math.Clamp(Offset, 0, MaxOffset);
+        MerkeEnde();
         _content.Arrange(new RectangleF(rect.X, rect.Y - Offset, rect.Width - (BalkenAussen ? 12 : 0), _content.Desired.Height));
     }
 
@@ -69,6 +102,13 @@
             var y = Bounds.Y + 2 + (h - griff) * (Offset / MaxOffset);
             ctx.FillRounded(new RectangleF(Bounds.Right - 5, Bounds.Y + 2, 3, h), 1.5f, t.Line);
             ctx.FillRounded(new RectangleF(Bounds.Right - 5, y, 3, griff), 1.5f, t.Accent);
+            if (NeuesUnten)
+            {
+                // Marke sitzt mittig über dem Inhalt, nicht über dem Balken
+                var platz = Bounds.Width - (BalkenAussen ? 12 : 0);
+                var breite = MathF.Min(48, platz);
+                ctx.FillRounded(new RectangleF(Bounds.X + (platz - breite) / 2, Bounds.Bottom - 8, breite, 4), 2f, t.Accent);
+            }
         }
     }
 
